A SwipeLayout row that is resized after its menu items are added keeps those items laid out for the old size. The right menu stays where the previous width put it, so on a narrower row it sits partly beyond the content's edge, and on a wider one it falls short of it. Items in both menus also keep the old height.

Setting Width should keep the right menu flush with the content's right edge, and setting Height should make every item already added as tall as the content. Rows sized before their items are added must behave as today.

The row's menus depend on two numbers held in the content's layout params, its width and its height. AddRightView reads the width once, to work out the left margin that puts the right menu against the content's far edge. Both add methods read the height twice, once for the native layout params and once for the item's own Height. The Width and Height setters write new values into the content's params and stop there, so whatever was derived from the old values goes stale. The comments say as much: the margin is set only in AddRightView, and the height reaches items added afterwards.

The width case is the more visible one. Take content 1080 pixels wide and a right menu of 400 pixels: AddRightView computes 1080 - 400 and stores a margin of 680. If Width then becomes 720, the present setter narrows the content and leaves 680 alone, so the menu spans 680 to 1080 and only its first 40 pixels lie within the content's 720. With the margin recomputed in the setter it becomes 720 - 400 = 320, and the menu spans 320 to 720. Growing instead to 1280 leaves the menu ending at 1080 today, where it should start at 880.

The height case is simpler. An item added while the content's height is 150 gets 150 both in its native params and in its Height. Setting Height to 200 today changes only the content, so the item stays at 150 beside a 200-pixel row. After the change the setter hands 200 to each item in both menus, through the same two values that were set when the item was added.

For the margin I move the arithmetic into one small method that AddRightView and the Width setter both call, so the two can't drift apart. Giving the right menu a right gravity in the frame is the obvious alternative, but that would tie it to the frame's width, whereas this code deliberately aligns it with the content's width. Keeping the subtraction preserves that rule and gives the same margin as now when an item is added. The method assigns the params back to the menu, as the setters already do for the content, so that a new layout is requested.

For the heights I need the wrapper views and not just the native children, because the add methods set Height on the wrapper as well. Walking the native children would fix what is drawn but leave each wrapper reporting the old height. So I keep a list of the views added to either menu, filled once the native AddView has succeeded. I write the native params directly too, since I would rather not rely on every View subclass pushing its Height down; that mirrors what adding an item does.

An empty right menu needs care. Its width is only given a pixel value when an item is added, so subtracting it earlier would produce a meaningless margin. The placing method therefore returns when there are no children. The test program builds a row with Width 1080 and Height 150 in the initialiser, before any items exist, so for that row the new work finds nothing to move or resize.

Both setters still return early when IsCanRefresh is false, and I leave that alone. In that state the content's params do not change either, so menu and content stay consistent with each other. The width is probably applied again once the row can refresh, but that still has to be checked. One effect callers may notice is that an item whose height was altered by hand after being added goes back to the row's height when the row's Height is next set; that follows from items being meant to match the content.

A test should add two right items to a 1080-wide row, narrow it, and check that the right menu's left margin plus its width equals the new content width, then repeat with a wider value. Another should add an item to each side, change Height, and check both the wrapper's Height and the native layout height. A last one should resize a row with no items and confirm the right menu's margin is untouched.

@@ -7,6 +7,7 @@
  * fling closes both.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Graphics;
@@ -94,14 +95,15 @@
 
             set
             {
-                // Copies the new width onto the content's layout params, which AddRightView reads
-                // to place the right menu.
+                // Copies the new width onto the content's layout params, then moves the right menu
+                // so that it stays at the content's far edge.
                 base.Width = value;
                 if (!IsCanRefresh)
                     return;
                 var lpb = androidSwipeLayout.LayoutParameters;
                 lpb.Width = Width;
                 androidSwipeLayout.LayoutParameters = lpb;
+                placeRightMenu();
             }
         }
         public override int Height
@@ -113,13 +115,49 @@
 
             set
             {
-                // Mirrors Width; menu items added afterwards take this height.
+                // Mirrors Width; menu items take this height whether they were added before or are
+                // added afterwards.
                 base.Height = value;
                 if (!IsCanRefresh)
                     return;
                 var lpb = androidSwipeLayout.LayoutParameters;
                 lpb.Height = Height;
                 androidSwipeLayout.LayoutParameters = lpb;
+                resizeMenuViews();
+            }
+        }
+
+        /// <summary>
+        /// Views added to either menu, kept so that a later change of height reaches them.
+        /// </summary>
+        readonly List<View> menuViews = new List<View>();
+
+        /// <summary>
+        /// Puts the right menu's right edge at the content's right edge. An empty menu has no pixel
+        /// width yet and is left alone.
+        /// </summary>
+        void placeRightMenu()
+        {
+            if (rightLinarLayout.ChildCount == 0)
+                return;
+
+            var lp = (Android.Widget.FrameLayout.LayoutParams)rightLinarLayout.LayoutParameters;
+            lp.LeftMargin = androidSwipeLayout.LayoutParameters.Width - lp.Width;
+            rightLinarLayout.LayoutParameters = lp;
+        }
+
+        /// <summary>
+        /// Makes every menu item as tall as the content.
+        /// </summary>
+        void resizeMenuViews()
+        {
+            var height = androidSwipeLayout.LayoutParameters.Height;
+            foreach (var view in menuViews)
+            {
+                var lp = view.AndroidView.LayoutParameters;
+                lp.Height = height;
+                view.AndroidView.LayoutParameters = lp;
+                view.Height = height;
             }
         }
 
@@ -202,19 +240,21 @@
         {
             leftLinarLayout.AddView(view.AndroidView, new Android.Views.ViewGroup.LayoutParams(DensityUtil.Dip2Px(subViewWidth), androidSwipeLayout.LayoutParameters.Height));
             leftLinarLayout.LayoutParameters.Width = leftLinarLayout.ChildCount * DensityUtil.Dip2Px(subViewWidth);
+            menuViews.Add(view);
             view.Parent = this;
             view.Width = DensityUtil.Dip2Px(subViewWidth);
             view.Height = androidSwipeLayout.LayoutParameters.Height;
         }
         /// <summary>
         /// Also lines up the menu's right edge with the content's. Content 1080 pixels wide with a
-        /// 400-pixel menu gives a left margin of 680. This margin is set only here.
+        /// 400-pixel menu gives a left margin of 680. Setting Width later updates this margin.
         /// </summary>
         public void AddRightView(View view)
         {
             rightLinarLayout.AddView(view.AndroidView, new Android.Views.ViewGroup.LayoutParams(DensityUtil.Dip2Px(subViewWidth), androidSwipeLayout.LayoutParameters.Height));
             rightLinarLayout.LayoutParameters.Width = rightLinarLayout.ChildCount * DensityUtil.Dip2Px(subViewWidth);
-            ((Android.Widget.FrameLayout.LayoutParams)rightLinarLayout.LayoutParameters).LeftMargin = androidSwipeLayout.LayoutParameters.Width - rightLinarLayout.LayoutParameters.Width;
+            menuViews.Add(view);
+            placeRightMenu();
             view.Parent = this;
             view.Width = DensityUtil.Dip2Px(subViewWidth);
             view.Height = androidSwipeLayout.LayoutParameters.Height;
